The sample helper can only write text into a cell when it makes a modified copy of the workbook. Tests that want to see how the dataset loader handles a number that is out of range, negative or zero cannot create that case. The text "5" is stored as a string cell, not a numeric one, so it exercises the wrong path. Tests need a way to copy the sample with one cell set to a real numeric value, in the same temporary-file form the text variant uses. Existing calls must keep working, including passing null to drop a whole sheet.

CopyWith opens the sample workbook through HSSFWorkbook and then does one of two things. If text is null, it removes the named sheet. Otherwise it finds or creates the row and the cell and calls SetCellValue with the string. It then writes the workbook to a fresh file from Path.GetTempFileName and returns that path. The only value a test can put into a cell is a string.

That is a real gap for a helper whose job is to feed altered inputs to frmData's BuildDataSet. Most cells in a parameter workbook are numbers, and the interesting failures are numeric ones: a negative count, a zero where a divisor is expected, a value past a limit. If I call CopyWith with "-1", NPOI stores a string cell. The loader then probably takes its text or type-mismatch branch, not its numeric-validation branch. A test written that way looks like it covers a bad number, but it only covers a string where a number belongs.

I want a second CopyWith that takes a double. SetCellValue(double) is already part of the NPOI cell interface this file uses, so nothing new needs importing. I considered adding a flag or an object parameter to the existing method. That would fold another meaning into a signature that already overloads null to mean "remove the sheet". A separate overload keeps each call self-explanatory.

Overload resolution has to stay safe for current callers. A call with a string literal still binds to the string version. A call with null can only bind to the string version, because double is not nullable, so sheet removal keeps working. An integer literal such as 0 converts implicitly to double and reaches the new overload. That is the natural reading of "put the number 0 in this cell".

To avoid copying the load, locate and save steps twice, I split them into three private helpers. Load opens the sample and returns the workbook. Cell finds or creates the row and cell exactly as the current lines do, with GetRow or CreateRow, then GetCell or CreateCell. Save writes to a temp file and returns the path. Both public overloads become short sequences of these calls. The string overload still returns the same kind of temporary copy, with the same sheet-removal behaviour.

Keeping them private means nothing new leaks into what other test files can reach. RunTests and the other test classes only use Open, Call, Set and File, and those stay untouched. The fully qualified NPOI.SS.UserModel names stay as they are, rather than adding a using that might clash with a type in ClientUI. I also mend the summary on the string overload so it says that null text removes the sheet. That behaviour is real today but undocumented, and a second overload with a different summary makes the omission more noticeable.

Two examples show the difference. Today, CopyWith("Par", 3, 2, "-1") yields a copy where row 3, column 2 is a string cell holding "-1". That stays exactly the same after the change. With the new overload, CopyWith("Par", 3, 2, -1) yields a copy where that cell is numeric with value -1.0, which BuildDataSet will probably read through its numeric path. A missing sheet name still fails inside GetSheet's result with a null reference, as it does now. I leave that alone, since it is not what this change is about.

A test should pin down that the copy really holds a numeric cell. It can reopen the returned path with HSSFWorkbook and check the cell's type and NumericCellValue. It should also confirm that passing null to the string overload still removes the sheet, so the refactor keeps both old behaviours. Like the text variant, the temporary files are not cleaned up here; tests that care can delete the returned path themselves.

@@ -46,19 +46,39 @@
             typeof(frmData).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
         }
 
-        /// <summary>A copy of the sample with one cell set to text, in a temporary file.</summary>
+        /// <summary>A copy of the sample with one cell set to text, in a temporary file; null text removes the whole sheet.</summary>
         public static string CopyWith(string sheet, int row, int column, string text)
         {
-            HSSFWorkbook workbook;
-            using (FileStream stream = System.IO.File.OpenRead(File))
-                workbook = new HSSFWorkbook(stream);
+            HSSFWorkbook workbook = Load();
             if (text == null)
                 workbook.RemoveSheetAt(workbook.GetSheetIndex(sheet));
             else
-            {
-                NPOI.SS.UserModel.IRow sheetRow = workbook.GetSheet(sheet).GetRow(row) ?? workbook.GetSheet(sheet).CreateRow(row);
-                (sheetRow.GetCell(column) ?? sheetRow.CreateCell(column)).SetCellValue(text);
-            }
+                Cell(workbook, sheet, row, column).SetCellValue(text);
+            return Save(workbook);
+        }
+
+        /// <summary>A copy of the sample with one cell set to a number, in a temporary file.</summary>
+        public static string CopyWith(string sheet, int row, int column, double value)
+        {
+            HSSFWorkbook workbook = Load();
+            Cell(workbook, sheet, row, column).SetCellValue(value);
+            return Save(workbook);
+        }
+
+        private static HSSFWorkbook Load()
+        {
+            using (FileStream stream = System.IO.File.OpenRead(File))
+                return new HSSFWorkbook(stream);
+        }
+
+        private static NPOI.SS.UserModel.ICell Cell(HSSFWorkbook workbook, string sheet, int row, int column)
+        {
+            NPOI.SS.UserModel.IRow sheetRow = workbook.GetSheet(sheet).GetRow(row) ?? workbook.GetSheet(sheet).CreateRow(row);
+            return sheetRow.GetCell(column) ?? sheetRow.CreateCell(column);
+        }
+
+        private static string Save(HSSFWorkbook workbook)
+        {
             string copy = Path.GetTempFileName();
             using (FileStream stream = System.IO.File.Create(copy))
                 workbook.Write(stream);
